When an update attempt goes wrong in an unexpected way, periodic checking can stop for good. An unreadable answer to the update query, a download that can't be started, an empty inbox, a failed extraction or an error while handling the extracted content can each leave checks halted or Guard stuck in UnzippingUpdate, often with nothing in our log.

Each of these should be logged as an error, except the empty inbox, which keeps its message and no longer counts as a pending update. Checking should then resume. Failing to save the channel, or a config entry without a name, must not block a downloaded package.

The interface already has a recovery route. When `_resetLiferayHandling` is set, `Update` clears it, restarts the periodic check and releases `_working`. The comment there says it is reached after a corrupt archive or a failed download, because the timer is stopped before a download starts. The weakness is that several other ways of ending an attempt early never reach that route, so the timer stays stopped and nobody starts it again.

The first gap is in `ExecuteUpdateRequestCommand`. A transport error is logged and ends the coroutine cleanly, but a body that arrives without an error goes straight into `Convert.ToBoolean`. If the service answers with a maintenance page, that call throws `FormatException` in the middle of a coroutine. Unity prints the exception to its own console, but our log gets no entry, and a coroutine waiting on this one is probably never resumed.

I want a parse that reports failure instead of throwing, and `bool.TryParse` fits because it accepts the same words as the current conversion: True or False in any letter case, with surrounding white space ignored. For the body `true` followed by a line break, both the present line and the new one give true. For the body `<html>`, the present line throws, while the new code leaves `_updateAvailable` false and logs an error saying that True or False was expected and quoting `<html>`.

A whole page in the log would be a nuisance, so I quote at most 100 characters and append three dots when something is cut off. An empty body should be visible as well, and for that reason the quoted answer stands between single quotes. It then reads as two adjacent quotes instead of a message that seems to end too early. I trim the text before measuring it, so leading blank lines don't use up the allowance.

The second gap is the start of the download. `ExecuteLifeRayUpdateCommandWebClient(command)` is called once the timer is already stopped, and starting a `WebClient` download can throw on the spot: for a malformed address, or because the client is still busy. The second is plausible here, since `LifeRaySimulator` starts downloads through the same `LifeRayInterface` instance. It asks `IsBusy` first, but that does not protect a periodic check that fires during the simulator's download. In that case no completion event belongs to our attempt, so nothing is certain to set the reset flag.

I catch at this call and not inside the public download methods. Anyone calling `DownloadZipfile` directly gets the same exceptions as today, and only the periodic check, which has a timer to bring back, turns them into a log entry and a reset. I set `_resetLiferayHandling` alone and leave `_updatePackageDownloadError` untouched, because the latter asks `Update` to delete a file and here no download of ours has begun. C# forbids a `yield return` inside a `try` with a `catch`, but this block contains no yield, so it is legal in the iterator.

The third gap is an empty inbox. `HandleUpdate` logs "No updates available" and returns. No zip check is started, hence no callback will ever report back, and the attempt just hangs. I keep that message as it is, since an empty folder is not an exception, but set the reset flag afterwards. I also drop the `updateDownloaded` key: it stands for a package waiting on disk, and with no file in the inbox it would only send the next start down the same dead end.

I use the flag there instead of calling `StartPeriodicalCheck` directly. `Guard` calls `Init` and `StartPeriodicalCheck` itself, and an inbox left over from an earlier run is probably handled during `Init`. Going through `Update` leaves that start-up order alone. If the timer is already running by the time the flag is seen, the restart only logs, which is why I say so in the comment beside it.

The fourth gap is extraction. `UnzippingFileCompletedCallback` calls `EndUnzipFile` and reads the results with no protection. I expect `EndUnzipFile` to rethrow whatever went wrong during extraction, though that still has to be checked in `ZipFileHandler`. If it throws, `_updatePackageUnzipped` is never set, and that flag is what leads `Update` to put Guard back to `Guarding`. So I log the error, return Guard to `Guarding` in the callback and raise the reset flag last, so that checking resumes only after Guard has left its unzipping state.

On that path I deliberately neither delete the archive nor remove the key. The archive has already passed its check, so a failure at this stage could just as well be a full disk, and throwing away a good package would cost another download. With the file and the key both in place, the next start should pick it up again. The price is that an archive which can never be extracted is retried at each start, with an error logged every time; I accept that, because checks for newer packages go on in the meantime.

The fifth gap comes after a successful extraction. `Update` has cleared the key and then calls `ManageUpdatePackage`, and only afterwards sets Guard back to `Guarding`. An exception from that call skips the state change, and since the unzipped flag is already consumed, the next frame does not make up for it. Catching and logging around that single call lets the rest of the branch run. The package is not retried in this case: the key is gone and the archive may be deleted too, so the log entry is the only trace, and it carries the exception's message.

The last place is `SaveChannel`. It loads, changes and rewrites `watchdog_config.xml`, and a locked or broken file throws out of it. So does any `config` element without a `name` attribute, because `node.Attributes["name"]` is then null and reading `Value` fails. Take a file with an unnamed `config` element ahead of the `channelID` one: today the loop dies with `NullReferenceException` and the channel is never written, while with the new condition the unnamed element is skipped and `channelID` receives `_newChannel`.

For real load or save failures I catch inside `SaveChannel` and log the channel, the path and the cause. The callers probably go on to handle the inbox right afterwards, and losing a downloaded package over a config write would be the worse outcome. The consequence is bounded: the new channel applies for the current run, and after a restart the file still names the old one, so a full package is probably requested again. I considered one broad catch in `Update` instead, but it would cover neither the coroutines nor the callbacks, and it could not say which step failed.

Tests should pin down that the bodies `True` and `false` are read as before, and that `<html>` and an empty body produce one error entry and no update. With an empty inbox, the `updateDownloaded` key should be gone and the timer active after the next `Update`. With an extraction that throws, Guard should be `Guarding`, the archive and the key still present, and checks running. Throwing from the content handling should leave Guard in `Guarding` as well. For `SaveChannel`, one case with an unnamed element and one with an unreadable file are enough.

@@ -87,8 +87,10 @@
         // Callback Flags
         private bool _updatePackageDownloaded; // file download complete
         /// <summary>
-        /// Set together with a failure flag by the callbacks; Update answers by restarting the
-        /// periodic check and clearing _working.
+        /// Set whenever an update attempt ends early: together with a failure flag after a failed
+        /// download or zip check, and alone when a download can't be started, the inbox is empty
+        /// or the extraction fails. Update answers by restarting the periodic check and clearing
+        /// _working.
         /// </summary>
         private bool _resetLiferayHandling; // revert all liferay handling
         private bool _updatePackageUnzipped; // unzipping complete
@@ -271,8 +273,9 @@
                 // stable.
                 UpdatePackageDownloaded();
             }
-            // Reached after a corrupt archive or a failed download; the timer was stopped before
-            // the download started, so it is started again here.
+            // Reached after every update attempt that ended early; the timer was stopped before
+            // the download started, so it is started again here. If it is running already,
+            // StartPeriodicalCheck only logs.
             if (_resetLiferayHandling)
             {
                 _resetLiferayHandling = false;
@@ -294,8 +297,17 @@
                 // remove updateDownloaded flag from player prefs
                 RemoveUpdateFlagFromPlayerPrefs();
 
-                // manage update content
-                ManageUpdatePackage(_zipfileInfo, _contentList);
+                // manage update content; an error in here must neither keep Guard in
+                // UnzippingUpdate nor leave the timer stopped.
+                try
+                {
+                    ManageUpdatePackage(_zipfileInfo, _contentList);
+                }
+                catch (Exception e)
+                {
+                    string message = "Error while handling the content of an update package. Error: " + e.Message;
+                    LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Error, message);
+                }
 
                 // reset guard state
                 Guard.GetInstance().SetGuardState(Guard.Status.Guarding);
@@ -430,9 +442,26 @@
                 LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Error, message);
                 yield break;
             }
-            // Convert.ToBoolean accepts True or False in any letter case; any other body throws
-            // FormatException, and _updateAvailable stays false.
-            _updateAvailable = Convert.ToBoolean(wwwReqeust.text);
+            // bool.TryParse accepts True or False in any letter case; any other body, such as an
+            // error page, is logged and _updateAvailable stays false.
+            bool updateAvailable;
+
+            if (!bool.TryParse(wwwReqeust.text, out updateAvailable))
+            {
+                // Only the beginning of the answer is logged, it may be a whole page.
+                const int maxAnswerLength = 100;
+                string answer = wwwReqeust.text.Trim();
+
+                if (answer.Length > maxAnswerLength)
+                {
+                    answer = answer.Substring(0, maxAnswerLength) + "...";
+                }
+
+                string message = "Unexpected answer while checking for channel updates. Expected True or False, but received: '" + answer + "'";
+                LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Error, message);
+                yield break;
+            }
+            _updateAvailable = updateAvailable;
         }
 
         /// <summary>
@@ -587,7 +616,20 @@
                     command = _commands.GetDownloadFullChannelPackageCommand();
                 }
 
-                ExecuteLifeRayUpdateCommandWebClient(command);
+                // The timer is already stopped here. If the download can't even be started, no
+                // completion event follows, so the reset has to be requested from here.
+                try
+                {
+                    ExecuteLifeRayUpdateCommandWebClient(command);
+                }
+                catch (Exception e)
+                {
+                    message = "Couldn't start the download of an update package. Error: " + e.Message;
+                    LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Error, message);
+
+                    // No file was written, so only the reset flag is set.
+                    _resetLiferayHandling = true;
+                }
             }
             else
             {
@@ -624,6 +666,11 @@
             else
             {
                 LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info, "No updates available");
+
+                // Without a file no callback will follow: there is nothing left to resume on the
+                // next start, and Update has to restart the periodic check.
+                RemoveUpdateFlagFromPlayerPrefs();
+                _resetLiferayHandling = true;
             }
         }
 
@@ -705,26 +752,35 @@
         private void SaveChannel()
         {
             // Every config element whose name is channelID receives _newChannel, and Save rewrites
-            // the whole file. Each config element needs a name attribute; otherwise, reading Value
-            // throws NullReferenceException.
+            // the whole file. Config elements without a name attribute are skipped.
             string destFile = Application.streamingAssetsPath + "/" + "watchdog_config.xml";
             FileHandler.ConvertPath(destFile);
 
-            XmlDocument xmlFile = new XmlDocument();
-            xmlFile.Load(destFile);
-
-            XmlNodeList nodeList = xmlFile.SelectNodes("configuration/config");
-
-            foreach (XmlNode node in nodeList)
-            {
-                string name = (node.Attributes["name"]).Value;
-
-                if (name.Equals("channelID"))
-                {
-                    node.InnerText = _newChannel;
-                }
-            }
-            xmlFile.Save(destFile);
+            try
+            {
+                XmlDocument xmlFile = new XmlDocument();
+                xmlFile.Load(destFile);
+
+                XmlNodeList nodeList = xmlFile.SelectNodes("configuration/config");
+
+                foreach (XmlNode node in nodeList)
+                {
+                    XmlAttribute nameAttribute = node.Attributes["name"];
+
+                    if (nameAttribute != null && nameAttribute.Value.Equals("channelID"))
+                    {
+                        node.InnerText = _newChannel;
+                    }
+                }
+                xmlFile.Save(destFile);
+            }
+            catch (Exception e)
+            {
+                // Only logged, because the downloaded package still has to be handled. Until the
+                // next start the new channel is used, after that the one left in the file.
+                string message = "Couldn't save channel " + _newChannel + " in " + destFile + ". Error: " + e.Message;
+                LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Error, message);
+            }
         }
 
         private void SaveZipfile(byte[] data)
@@ -932,18 +988,32 @@
         }
 
         /// <summary>
-        /// Only stores the results and sets _updatePackageUnzipped; Update performs the follow-up
-        /// steps.
+        /// Stores the results and sets _updatePackageUnzipped; Update performs the follow-up
+        /// steps. If the extraction fails, Guard returns to Guarding and only the reset flag is
+        /// set; the archive and the updateDownloaded key stay, so the next start tries again.
         /// </summary>
         private void UnzippingFileCompletedCallback(IAsyncResult asyncResult)
         {
-            _zipfileHandler = (ZipFileHandler)asyncResult.AsyncState;
-            _zipfileHandler.EndUnzipFile(asyncResult);
-
-            _contentList = _zipfileHandler.GetZipFileList();
-            _zipfileInfo = _zipfileHandler.GetZifileInfo();
-
-            _updatePackageUnzipped = true;
+            try
+            {
+                _zipfileHandler = (ZipFileHandler)asyncResult.AsyncState;
+                _zipfileHandler.EndUnzipFile(asyncResult);
+
+                _contentList = _zipfileHandler.GetZipFileList();
+                _zipfileInfo = _zipfileHandler.GetZifileInfo();
+
+                _updatePackageUnzipped = true;
+            }
+            catch (Exception e)
+            {
+                string message = "Error while extracting an update package. Resetting update progress. Error: " + e.Message;
+                LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Error, message);
+
+                // change back guard state
+                Guard.GetInstance().SetGuardState(Guard.Status.Guarding);
+
+                _resetLiferayHandling = true;
+            }
         }
 
         #endregion
